Input that the controller writes into other objects outlives the frame or state it belongs to. When the scene leaves normal play, or spell-slave control ends, the spell slave keeps its last stick direction and Attack press. The formation and camera keep their last second-stick vector. While a spell slave is driven, the formation keeps drifting the way it was last steered. The formation-change logo keeps its button flags after that screen closes. Every frame should start from released input for all of these targets, as the existing comment in Update already promises, so nothing keeps moving once input stops reaching it.

Update begins by clearing a long list of flags on the motor, the scene, the formation, the slave and the camera. The comment above that block says this is done so that a button seen in an earlier frame or state never carries over. That promise only covers the booleans and the motor's own move and run values. Several values written in the state branches are never part of the reset, and those are the source of the problem.

The first gap is the spell slave. In the NONE state with isSlaveMoveInput set, the branch writes spellSlaveMotor.inputMove from the left stick and spellSlaveMotor.inputAttack from the Attack key-down. Nothing else ever writes to it. Suppose the player holds the stick forward, so inputMove is (0, 0, 1), and then presses Pause. The next frame the state is PAUSE, the NONE branch is skipped, and the spell slave keeps (0, 0, 1). If Attack went down on the last NONE frame, inputAttack also stays true for as long as the state lasts. Whether the slave acts on these values during a pause depends on its own update, but it probably reads them every frame as the motor does.

UnsetSlaveMoveInputMode is worse. It sets spellSlaveMotor to null and stops writing to it altogether, but it leaves the slave's last inputMove in place. A slave released while the stick was held keeps walking in that direction with nobody to stop it. SetSlaveMoveInputMode has the same weakness when it hands control to a different slave: the old one keeps whatever it last received.

The second gap is the two stick vectors. customCamera.inputVector is written only in the NONE branch. formation.inputVector is written only in the NONE branch and only when isSlaveMoveInput is false. So in spell-slave mode the formation keeps the second-stick vector from the last normal frame. If that was (1, 0, 0), the formation is steered sideways for the whole time the spell slave is controlled. The comment on the spell-slave branch says formation input stays cleared there, which is not true of the vector. Likewise, in PAUSE, EVENT or TALK, the camera probably keeps turning with the last second-stick value. The one place that deliberately zeroes the camera vector is the else branch for a held Formation key, and that only applies inside NONE.

The third gap is the formation-change logo. In FORMATION_CHANGE the controller looks up FormationChanger each frame and writes inputCreateSlave, inputCatch and inputAttack into its FormationLogoController. inputCatch comes from GetKey, so holding Catch while the screen closes leaves it true. Nothing clears those flags once the state changes. The object is only found by name inside that branch, so the controller has no way to reach it afterwards.

The fix that matches the existing design is to widen the per-frame reset instead of patching each exit path. The whole file already works this way: clear everything, then let the branch for the current state set what applies. I add customCamera.inputVector and formation.inputVector to the reset as Vector3.zero. I also release the spell slave's and the logo's inputs there. After that, the state branches write exactly as they do now, and every target gets zero or false on any frame its branch does not run.

For the spell slave I write a small private helper that zeroes inputMove and sets inputAttack to false when spellSlaveMotor is set. Three places need it: the reset in Update, UnsetSlaveMoveInputMode before the reference is dropped, and SetSlaveMoveInputMode when a different slave replaces the current one. The helper compares against null with Unity's overloaded comparison, so a slave that has been destroyed is skipped rather than touched. That matters because the reset now runs on every frame, including NONE-state frames with the flag cleared. In those frames spellSlaveMotor is null after Unset, and the helper simply does nothing. In Set I release only when the incoming slave differs from the current one. Calling Set again with the same slave should not clear the input it is about to receive anyway.

For the logo I keep a private field holding the FormationLogoController found in the last FORMATION_CHANGE frame, plus a matching helper that clears its three flags. The reset calls the helper every frame. The branch then stores the controller it found and writes fresh values as before. If the scene leaves FORMATION_CHANGE, the next frame's reset clears the stored controller and nothing sets it again. If FormationChanger is missing for a frame, the old controller has already been cleared at the top of that frame. That keeps the existing rule that no input is sent that frame.

I considered clearing these values only at state transitions by remembering the previous state. That needs extra bookkeeping, and it still misses Unset, which is not a state change at all. It would also be a second mechanism beside the clear-then-set pattern the method already uses. Clearing every frame costs a few assignments and needs no tracking.

With the camera vector now zeroed in the reset, the else branch under the Formation check in NONE becomes redundant, so I drop it. The camera still gets directionCamera when Formation is not held and zero when it is, exactly as before. I also correct the reset comment so it covers stick vectors, the spell slave and the logo. I correct the spell-slave branch comment so it names the formation's stick vector as cleared. The FORMATION_CHANGE comment gains a note that the found controller is remembered so it can be cleared later.

Running the examples through the new lines: in slave mode with the stick at (0, 0, 1), the NONE frame still hands (0, 0, 1) to the slave. On the first PAUSE frame the reset gives it (0, 0, 0) and inputAttack false, and the PAUSE branch writes nothing further. After UnsetSlaveMoveInputMode the slave ends at (0, 0, 0) instead of (0, 0, 1). During slave mode, formation.inputVector is (0, 0, 0) every frame instead of the stale (1, 0, 0). In normal NONE play with isSlaveMoveInput false, every value ends the frame exactly as today, because the branch overwrites the reset values.

One edge to keep in mind is script execution order. The reset and the branch both run within this Update, so any other script reading these fields sees either last frame's final values or this frame's final values. It never sees the brief zero between them. Another is isLimitSceneNoneInput: it still lets movement and the camera and formation vectors through, and the new lines leave that untouched.

A test should cover four cases. First, release of the spell slave on Unset while the stick is held. Second, release of the spell slave when the state leaves NONE. Third, that formation.inputVector is zero throughout slave mode. Fourth, that a held Catch does not survive on the FormationLogoController after FORMATION_CHANGE ends. Normal NONE-state frames should produce the same motor, camera and formation values as they do today.

@@ -17,6 +17,11 @@
 	private FormationController formation;
 	private SpellSlaveMoveController spellSlaveMotor;
 	private PlayerController player;
+	/// <summary>
+	/// Logo controller that received input in the last FORMATION_CHANGE frame; kept so that its
+	/// flags can be cleared once the scene leaves that state.
+	/// </summary>
+	private FormationLogoController formationLogo;
 	
 	/// <summary>
 	/// When true, the NONE state still passes movement, run and camera buttons, but drops every
@@ -31,22 +36,56 @@
 	
 	/// <summary>
 	/// ssmc must not be null, because Update dereferences spellSlaveMotor on every NONE-state frame
-	/// while the flag is set.
+	/// while the flag is set. A spell slave that was driven before and is replaced here has its
+	/// input released first, so it does not keep the last stick direction.
 	/// </summary>
 	public void  SetSlaveMoveInputMode( SpellSlaveMoveController ssmc )
 	{
+		if( spellSlaveMotor != ssmc )
+		{
+			ReleaseSpellSlaveInput();
+		}
 		isSlaveMoveInput = true;
 		spellSlaveMotor = ssmc;
 	}
 
 	/// <summary>
 	/// After this call, Update no longer touches the spell slave, and movement and actions return
-	/// to the player.
+	/// to the player. The slave's last movement and Attack input are released before it is let go,
+	/// because nothing writes to it afterwards.
 	/// </summary>
 	public void  UnsetSlaveMoveInputMode()
 	{
+		ReleaseSpellSlaveInput();
 		isSlaveMoveInput = false;
 		spellSlaveMotor = null;
+	}
+
+	/// <summary>
+	/// Clears the movement and Attack input of the spell slave currently driven, if any. The check
+	/// uses Unity's null comparison, so a slave that has already been destroyed is skipped.
+	/// </summary>
+	private void  ReleaseSpellSlaveInput()
+	{
+		if( spellSlaveMotor != null )
+		{
+			spellSlaveMotor.inputMove = Vector3.zero;
+			spellSlaveMotor.inputAttack = false;
+		}
+	}
+
+	/// <summary>
+	/// Clears the flags written into the formation logo controller during FORMATION_CHANGE, if
+	/// one has been found and still exists.
+	/// </summary>
+	private void  ReleaseFormationLogoInput()
+	{
+		if( formationLogo != null )
+		{
+			formationLogo.inputCreateSlave = false;
+			formationLogo.inputCatch = false;
+			formationLogo.inputAttack = false;
+		}
 	}
 
 	public void  SetFlagLimitSceneNoneInput ( bool flag )
@@ -85,8 +124,10 @@
 		    Input.GetAxis("Vertical2")
 		);
 	
-		// Every flag is cleared before the state branch, so a button seen in an earlier frame or
-		// state never carries over; only the branch for the current state sets values again.
+		// Every flag and stick vector is cleared before the state branch, so a button or stick
+		// direction seen in an earlier frame or state never carries over; only the branch for the
+		// current state sets values again. This also covers the spell slave and the formation
+		// logo, which are written in one state each and would otherwise keep their last input.
 		motor.inputMove = new Vector3(0, 0, 0);
 		motor.inputRun = 0;
 		scene.inputPause = false;
@@ -113,6 +154,12 @@
 		customCamera.inputChangeView = false;
 		customCamera.inputLookForward = false;
 		customCamera.systemInputLookBackward =false;
+		customCamera.inputVector = Vector3.zero;
+
+		formation.inputVector = Vector3.zero;
+
+		ReleaseSpellSlaveInput();
+		ReleaseFormationLogoInput();
 
 		SceneStatus sceneStatus = scene.state;
 		if( sceneStatus == SceneStatus.NONE )
@@ -123,13 +170,11 @@
 			customCamera.inputLookForward = cInput.GetKeyDown("LookForward");
 
 			//player's move and camera's move, formation's move
+			// The camera follows the second stick only while Formation is not held; otherwise its
+			// vector stays at the zero set above.
 			if( !cInput.GetKey( "Formation" ) )
 			{
 				customCamera.inputVector = directionCamera;
-			}
-			else
-			{
-				customCamera.inputVector = Vector3.zero;
 			}
 
 			//spellslave move exception
@@ -203,8 +248,8 @@
             }
             else
             {       
-                // Only movement and Attack reach the spell slave; run, catch and formation input
-                // stay cleared.
+                // Only movement and Attack reach the spell slave; run, catch, formation input and
+                // the formation's stick vector stay cleared.
                 spellSlaveMotor.inputMove = directionAxis;
                 spellSlaveMotor.inputAttack = cInput.GetKeyDown("Attack");
             }
@@ -222,7 +267,8 @@
 		else if( sceneStatus == SceneStatus.FORMATION_CHANGE )
 		{
 			// Looked up every frame; if the object or its FormationLogoController is missing, no
-			// input is sent this frame.
+			// input is sent this frame. The controller found is remembered, so its flags are
+			// cleared at the start of the next frame even when the scene has left this state.
 			GameObject go = GameObject.Find( "FormationChanger" );
 			
 			if( go != null )
@@ -231,6 +277,8 @@
 				
 				if( flc != null )
 				{
+					formationLogo = flc;
+
                     flc.inputCreateSlave = cInput.GetKeyDown("CreateSlave");
 				    flc.inputCatch = cInput.GetKey("Catch");
 				    flc.inputAttack = cInput.GetKeyDown("Attack");
